The put-goods dialog tells the player almost nothing while a count is being chosen. The price label shows only the unit price and the stock label only the full stock. Reaching the stock limit, typing too large a number, or pressing Put with nothing chosen all fail silently. The same clamping is also written three times.

There is a worse gap. When the dialog is opened for a second stock while it is still showing, the count chosen for the first stock carries over. That count can exceed the new stock and drive it negative.

Wanted: a live preview of the total value and the stock that will remain, short tips at the limits and on an empty put, and a count that always starts from 0 when the dialog opens.

Today the dialog keeps the chosen amount in the field `Count`. Three handlers change it. `OnClickAdd` increments it and clamps it to `mData.Count`. `OnClickMinus` decrements it and clamps it to 0. `OnInputCount` parses the typed text and clamps it at both ends. Each handler writes the result back into `CountInput`. The labels are filled only once, in `OnOpenDialog`: `PriceLabel` gets "售价:" plus the item's sell price, and `StockLabel` gets "库存:" plus the stock count. After that nothing refreshes them, so the player picks a number without seeing what it means in money or in what storage keeps.

The silent limits come straight from those handlers. Pressing Add at the stock limit changes nothing visible. Typing "25" for a stock of 10 quietly turns into "10". `OnClickPut` returns without a word when `Count` is 0. Each of these leaves the player guessing whether the button did anything. The dialog already reports success through `UIManager.Instance.AddTipMessage("上架成功")`, so the same channel is the natural place for the failure cases too.

The more serious problem is how state is reset. All the cleanup lives in `OnDisable`, which clears `mData`, `mGrid`, the input text and `Count`. `OnOpenDialog` assigns the new stock and grid, fills the labels and calls `Enable()`, but it never touches `Count`. The shelf panel calls `GoodsDialog.OnOpenDialog(data, grid)` whenever a stock is chosen. If that can happen while the dialog is still showing, which seems likely unless the panel blocks input behind it, `OnDisable` never runs in between.

Here is how that goes wrong. Open stock A with 10 units and press Add seven times, so `Count` is 7. Then open stock B with 3 units. The input still reads "7", and `Count` is still 7. Pressing Put copies 7 onto the shelf, and `mData.Count -= Count` leaves B at -4. That value is then saved through `UpdateStockItem`. The clamp only runs inside the handlers, and nothing on the open path re-applies it.

The fix I want is one place that sets the count. A private `SetCount(int)` will clamp to 0 and `mData.Count`, store the value in `Count`, write it into `CountInput`, and refresh the labels. The three handlers become thin wrappers around it. `OnOpenDialog` calls `SetCount(0)` before `Enable()`, so every open, whether or not the dialog was closed first, starts from 0 against the new stock. The comment about stock 7 staying at 7 moves with the clamp into `SetCount`, where it is still true.

I considered a simpler fix: only clamp `Count` again inside `OnOpenDialog`. That would stop the negative stock, but it would leave a number chosen for one item pre-filled on another. The comment on `OnDisable` already says the next open should start from 0, so resetting is the behaviour the code already intends. Another option is to call `Disable()` at the top of `OnOpenDialog`, which would route through `OnDisable`. But called just before `Enable()`, that would null `mData` and `mGrid` right after assigning them, unless the order were juggled carefully, and it would rely on a deactivate-then-reactivate cycle for what is really just resetting a number.

For the preview, a private `RefreshPreview()` rebuilds both labels from scratch each time. It looks up the item data with the same `SingletonMono<DataManager>.Instance.GetItemData(mData.ItemID)` call the open path already uses. I don't store the returned data in a field, because its type is not named anywhere in this class, and the lookup is cheap enough per click. When `Count` is 0, the labels read exactly what they read today: "售价:" plus the price, and "库存:" plus the stock. When `Count` is above 0, the price label also gets "  合计:" plus price times count, and the stock label gets "  剩余:" plus the stock minus count.

Keeping the zero case identical matters. The dialog opens looking as it does now, and the extra text only appears once the player has chosen something. In the concatenation, the multiplication binds tighter than the string `+`, so the product is computed before it is appended. The remaining stock needs explicit parentheses for the subtraction.

The tips are two constants next to the state fields: "已达到库存上限" for the limit and "请选择上架数量" for an empty put. `OnClickAdd` shows the limit tip when `Count >= mData.Count` before it asks for one more. `SetCount` then clamps the request back down, so the count itself behaves as it does now.

`OnInputCount` now parses into a local instead of straight into `Count`. It shows the limit tip only when the parsed value is strictly above the stock, then hands the value to `SetCount`. Typing exactly the stock amount is a valid choice and should not warn. Text that does not parse still becomes 0, and negative input is still clamped to 0 without a tip. Minus at 0 also stays quiet, because nothing is lost there. `OnClickPut` keeps its early return for a count of 0 but shows the empty-count tip first.

Some examples with a stock of 10 and a sell price of 5. Pressing Add three times gives `Count` 3 both today and after the change. Today the labels stay "售价:5" and "库存:10". Afterwards they read "售价:5  合计:15" and "库存:10  剩余:7". Typing "25" today silently becomes "10" with unchanged labels. Afterwards the limit tip appears, the input shows "10", and the labels read "售价:5  合计:50" and "库存:10  剩余:0". Typing "abc" gives 0 in both cases, with the plain labels. With a stock of 0, Add does nothing today. Afterwards it raises the limit tip and leaves 0.

Several things stay as they are. The put itself still builds a copy, `temp`, with the item id and the chosen count. It still calls `mGrid.PutItemOnShelf(temp)` before reducing `mData.Count` and saving, and it still shows "上架成功", disables the dialog and refreshes the panel's stocks. The public surface is also unchanged: `OnOpenDialog` keeps its signature, and the serialized fields are the same. That matters because the host scene setup fills `Panel` by name and the shelf panel calls `OnOpenDialog(data, grid)`. I deliberately add no new serialized field, such as a separate total label. Any setup that does not wire it would hit a null reference in `Awake` or in the refresh.

`OnDisable` still clears the state and sets the input to "0" directly. It does not go through `SetCount`, because `mData` is null at that point and `RefreshPreview` would dereference it. Setting `InputField.text` from code does not fire the end-edit event, so the writes in `SetCount` and `OnDisable` will not loop back into `OnInputCount`.

Tests should pin down the main behaviours. Opening a second stock while the dialog is shown must reset the count to 0, and a following Put must then do nothing and show the empty-count tip. Add at the limit must keep the count and tip once per press. Typed input above the stock must clamp and tip, while input equal to the stock must clamp silently. The labels must show the plain price and stock at 0, then the total and remaining stock for any positive count. A put must still leave storage at stock minus count, never below zero.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Dialog for moving stock from storage onto one shelf slot.
+/// While a count is chosen, the price and stock labels preview the total value and the stock left.
 /// </summary>
 public class PutGoodsDialog : MonoEnhanced
 {
@@ -53,6 +54,16 @@
     private StockItemData mData;
     private ShelfGrid mGrid;
     private int Count;
+
+    /// <summary>
+    /// 数量达到库存上限时的提示
+    /// </summary>
+    private const string StockLimitTip = "已达到库存上限";
+
+    /// <summary>
+    /// 未选择数量时的提示
+    /// </summary>
+    private const string EmptyCountTip = "请选择上架数量";
 
     private void Awake()
     {
@@ -76,9 +87,10 @@
         var data = SingletonMono<DataManager>.Instance.GetItemData(mData.ItemID);
         Icon.sprite = Resources.Load<Sprite>("Images/Item/" + mData.ItemID);
         Icon.SetNativeSize();
-        PriceLabel.text = "售价:" + data.ItemSellPrice;
-        StockLabel.text = "库存:" + mData.Count;
         NameLabel.text = data.ItemName;
+        // Opening again while the dialog is still shown does not pass through OnDisable, so the
+        // count chosen for the previous stock is dropped here as well; this also fills the labels.
+        SetCount(0);
         Enable();
     }
 
@@ -89,9 +101,10 @@
     // ReSharper disable Unity.PerformanceAnalysis
     private void OnClickPut()
     {
-        // Nothing is put while the chosen count is 0.
+        // Nothing is put while the chosen count is 0; the player is told to choose a count.
         if (Count == 0)
         {
+            UIManager.Instance.AddTipMessage(EmptyCountTip);
             return;
         }
         // The chosen count is placed on the shelf through a copy, so the shelf does not share
@@ -113,52 +126,80 @@
     /// </summary>
     private void OnClickAdd()
     {
-        Count++;
+        if (Count >= mData.Count)
+        {
+            UIManager.Instance.AddTipMessage(StockLimitTip);
+        }
+
+        SetCount(Count + 1);
+    }
+
+    /// <summary>
+    /// 减少数量
+    /// </summary>
+    private void OnClickMinus()
+    {
+        SetCount(Count - 1);
+    }
+
+    /// <summary>
+    /// 输入框结束输入
+    /// </summary>
+    private void OnInputCount(string value)
+    {
+        // Text that does not parse becomes 0; SetCount then clamps the value to 0 and stock and
+        // writes it back. Asking for more than the stock is reported.
+        int input;
+        if (!int.TryParse(value, out input))
+        {
+            input = 0;
+        }
+
+        if (input > mData.Count)
+        {
+            UIManager.Instance.AddTipMessage(StockLimitTip);
+        }
+
+        SetCount(input);
+    }
+
+    /// <summary>
+    /// 设置上架数量
+    /// </summary>
+    private void SetCount(int value)
+    {
         // Keeps Count within 0 and the stock count, e.g. stock 7 stays at 7 after more presses.
-        if (Count > mData.Count)
-        {
-            Count = mData.Count;
-        }
-
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        if (value > mData.Count)
+        {
+            value = mData.Count;
+        }
+
+        Count = value;
         CountInput.text = Count.ToString();
-    }
-
-    /// <summary>
-    /// 减少数量
-    /// </summary>
-    private void OnClickMinus()
-    {
-        Count--;
-        if (Count < 0)
-        {
-            Count = 0;
-        }
-
-        CountInput.text = Count.ToString();
-    }
-
-    /// <summary>
-    /// 输入框结束输入
-    /// </summary>
-    private void OnInputCount(string value)
-    {
-        // Text that does not parse becomes 0, and the value is then clamped to 0 and stock and
-        // written back.
-        if (!int.TryParse(value, out Count))
-        {
-            Count = 0;
-        }
-        if (Count < 0)
-        {
-            Count = 0;
-        }
-
-        if (Count > mData.Count)
-        {
-            Count = mData.Count;
-        }
-
-        CountInput.text = Count.ToString();
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// 刷新售价和库存预览
+    /// </summary>
+    private void RefreshPreview()
+    {
+        // With a count of 0 the labels show only the unit price and the full stock.
+        var data = SingletonMono<DataManager>.Instance.GetItemData(mData.ItemID);
+        PriceLabel.text = "售价:" + data.ItemSellPrice;
+        StockLabel.text = "库存:" + mData.Count;
+        if (Count == 0)
+        {
+            return;
+        }
+
+        PriceLabel.text += "  合计:" + data.ItemSellPrice * Count;
+        StockLabel.text += "  剩余:" + (mData.Count - Count);
     }
 
     /// <summary>
